Chips on damaged rig parts only show where the mesh already has a vertex inside the crater. A chip that lands in the middle of a large triangle, such as a long flat face of a spar, leaves no mark at all. Every chip that touches the surface should leave a visible dent, however coarse the mesh is there. The result may have more vertices and 32-bit indices, but it must not open cracks, and normals, tangents, first UVs, colours and submeshes must carry over. Meshes already fine enough around their chips should gain no vertices, and the extra work must stay bounded.

Chipped takes a mesh, moves each vertex into kit space, runs it through the chips and maps it back. The only thing it can move is a vertex that already exists. Crater returns the point untouched when its squared distance from the centre is at least the squared radius. So a chip whose sphere falls wholly between vertices changes nothing, even if it sits squarely on the surface. The dent depends on how the mesh happens to be triangulated, not on where the chip is.

A small example makes this concrete. Take one triangle in kit space with corners (0,0,0), (1,0,0) and (0,1,0), normals along (0,0,1), and a chip centred at (0.3,0.3,0) with radius 0.1. The nearest corner is the origin, about 0.42 away, and the other two are about 0.76 away. All three are outside the sphere, so all three come back as they were and the surface stays flat.

The cure has to put vertices inside the sphere before the dents are made. Crater itself is right for any point it is handed, and I leave its arithmetic alone. Enlarging the radius until some vertex falls inside would drag distant corners and bend the whole face, which is a different shape from a chip. So I split triangles near the chips first and run the same denting loop over the larger set of points.

The hard part of splitting is avoiding cracks. If one triangle cuts an edge and its neighbour does not, the new vertex moves and a gap opens. I therefore decide per edge, never per triangle. The decision uses only the two end positions and the chips, and the result is stored under the ordered pair of indices, so both triangles on an edge get the same middle vertex. Where a seam has duplicate vertices at equal positions, the indices differ, but the length and the middle are the same whichever end comes first, so both copies are cut at the same place.

An edge-only rule has a trap: a chip in the middle of a big triangle touches none of its edges. Testing whether the sphere meets the edge would miss exactly the case I care about. Instead I compare the distance from the chip centre to the middle of the edge with the radius plus the edge length. Any point of a triangle lies within one longest-edge length of the middle of that edge, so a sphere touching the triangle always marks at least its longest edge while that edge is too long. It also marks some edges slightly outside the crater, which costs a few triangles and gives a gentler change in density.

Too long means longer than half the radius. That puts several vertices across a crater without making the mesh explode, because the reach shrinks together with the edges: once edges are near the limit, only those within roughly one and a half radii of the centre are still considered. A chip with a radius of zero or less is ignored by this test, since its length limit would never be met.

Back in the example, the first pass cuts all three edges. The one from (0,0,0) to (1,0,0) has length 1, above the limit of 0.05, and its middle is about 0.36 from the chip against a reach of 1.1. Among the new edges is the one from (0.5,0,0) to (0,0.5,0), which is about 0.71 long, so the second pass cuts it at (0.25,0.25,0). That point is about 0.07 from the centre and so inside the sphere. Crater pushes it to a z of about -0.07, where today nothing moves. Further passes fill in the rest of the bowl.

A triangle with three cut edges becomes four similar ones. With one or two cuts I fan the ring of corners and middles out from one of the middles. Fanning from a corner could give a flat piece, because that corner can be in line with a middle and the next corner; a middle is never in line with the corner opposite it. The ring is walked in the triangle's own order, so the winding stays and no face flips. With no cuts the fan starts at the first corner and gives back the same three indices in the same order.

Passes repeat until one adds no new vertex, with a ceiling of eight. Each pass halves a marked edge, so eight passes shrink it by a factor of 256, which is plenty for sensible chips and bounds the cost of a tiny radius on a huge face. Stopping at the ceiling is safe because the mesh is free of cracks after every pass, not only the last. End positions never change during splitting, so the stored decision for an edge can be kept between passes and the chips are measured against each distinct edge once.

The other attributes have to grow along with the positions. I record each new vertex as the pair of vertices it lies between and replay that list over every array whose length matches, the same rule Copy uses. A pair can refer to a vertex made earlier, so the replay appends in order. Normals are averaged and normalised, since the denting pushes along them. UVs and colours are plain means. For tangents I normalise the direction but take w from one end, because averaging 1 and -1 would give a meaningless handedness.

The order of writes to the mesh matters. Positions go in before the attributes and indices that depend on the new count. The index format becomes 32-bit, because the added vertices could pass 65535. I set the submesh count again and write the triangles back per submesh, so a mesh with several submeshes keeps them. If no edge is cut, none of this happens and the mesh reaches the denting loop with its own vertices, as now.

The signature of Chipped stays as it is. KwRigLook.cs calls it with a mesh, Piece.Matrix and the chips, and it also assigns the result of Joined to a variable named mesh, so the input is probably that merged mesh. Anything that keeps an array sized to the old vertex count across the call would be caught out, and that is worth checking there. Original vertices keep their indices because the new ones are only appended.

Two limits remain, and I accept them. Where two normals along one edge point in opposite directions their mean is zero, so the new vertex between them does not move; that is harmless and rare. And a sphere that reaches the far side of thin wood will now also find vertices there and push them inwards, as it already does today when a vertex happens to lie in reach. Which side is chipped is a matter of where the marks are placed, not of this step.

A test should pin the example triangle: after Chipped it has more than three vertices, at least one lies below the plane, and none lies deeper than the radius. A second case uses two triangles sharing an edge next to a chip and checks that every inner edge still belongs to exactly two triangles. A third uses a mesh whose edges are all shorter than half the radius and expects the vertex and index counts to stay put. Finally, a mesh with two submeshes should still have two, and every UV added between known corners should lie between theirs.

@@ -2,8 +2,9 @@
  * Builds damaged copies of meshes. Kept filters whole triangles with a predicate on their
  * kit-space corners, then Compact renumbers the surviving vertices into a new 32-bit-index mesh.
  * Compact carries over normals, tangents, first UVs and colours whenever their counts match the
- * vertices. Chipped dents vertices into spherical craters by working in kit space and mapping
- * back. Joined merges meshes under their matrices into one and destroys the inputs.
+ * vertices. Chipped splits coarse triangles near each chip, then dents vertices into spherical
+ * craters by working in kit space and mapping back. Joined merges meshes under their matrices
+ * into one and destroys the inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     public static class KwRigDamageMesh
     {
+        // Edges near a chip are halved until they are no longer than this share of its radius.
+        private const float EdgeShare = 0.5f;
+
+        // Bounds the work that a tiny chip on a huge triangle can cause.
+        private const int MostPasses = 8;
+
         /// <summary>
         /// `kit` is indexed by the whole mesh's vertex indices, so it must have an entry for every
         /// index in whole.triangles.
@@ -41,6 +48,37 @@
                 }
             }
             return kept;
+        }
+
+        /// <summary>
+        /// Cuts each triangle at the middles of its edges, keeping its winding. `middle` gives the
+        /// vertex halfway along an edge, or -1 if that edge stays whole.
+        /// </summary>
+        private static List<int> Halved(List<int> triangles, Func<int, int, int> middle)
+        {
+            List<int> made = new List<int>(triangles.Count);
+            for (int i = 0; i + 2 < triangles.Count; i += 3)
+            {
+                int a = triangles[i], b = triangles[i + 1], c = triangles[i + 2];
+                int ab = middle(a, b), bc = middle(b, c), ca = middle(c, a);
+                if (ab >= 0 && bc >= 0 && ca >= 0)
+                {
+                    made.AddRange(new[] { a, ab, ca, ab, b, bc, ca, bc, c, ab, bc, ca });
+                    continue;
+                }
+                // Fan out from a middle if there is one, so that no piece is flat.
+                int[] ring = { ab, b, bc, c, ca, a };
+                int start = ab >= 0 ? 0 : bc >= 0 ? 2 : ca >= 0 ? 4 : 5;
+                int last = -1;
+                for (int k = 1; k < ring.Length; k++)
+                {
+                    int next = ring[(start + k) % ring.Length];
+                    if (next < 0) continue;
+                    if (last >= 0) made.AddRange(new[] { ring[start], last, next });
+                    last = next;
+                }
+            }
+            return made;
         }
 
         /// <summary>
@@ -88,11 +126,45 @@
             if (colours.Length == v.Length) made.SetColors(order.ConvertAll(i => colours[i]));
         }
 
+        /// <summary>
+        /// Appends one vertex per pair, halfway between the two it names, which may themselves be
+        /// appended ones. Attributes are skipped by the same rule as in Copy.
+        /// </summary>
+        private static void Extend(Mesh mesh, List<(int, int)> halves)
+        {
+            List<T> With<T>(T[] old, Func<T, T, T> between)
+            {
+                List<T> all = new List<T>(old);
+                foreach ((int a, int b) in halves) all.Add(between(all[a], all[b]));
+                return all;
+            }
+            Vector3[] v = mesh.vertices;
+            Vector3[] n = mesh.normals;
+            Vector4[] t = mesh.tangents;
+            Vector2[] uv = mesh.uv;
+            Color[] colours = mesh.colors;
+            mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+            mesh.SetVertices(With(v, (a, b) => (a + b) * 0.5f));
+            if (n.Length == v.Length) mesh.SetNormals(With(n, (a, b) => (a + b).normalized));
+            if (t.Length == v.Length)
+            {
+                mesh.SetTangents(With(t, (a, b) =>
+                {
+                    // w is the handedness and has to stay 1 or -1, so it is not averaged.
+                    Vector3 along = ((Vector3)(a + b)).normalized;
+                    return new Vector4(along.x, along.y, along.z, a.w);
+                }));
+            }
+            if (uv.Length == v.Length) mesh.SetUVs(0, With(uv, (a, b) => (a + b) * 0.5f));
+            if (colours.Length == v.Length) mesh.SetColors(With(colours, (a, b) => (a + b) * 0.5f));
+        }
+
         // Push the wood on the chipped side inwards, inside each crater.
         public static void Chipped(Mesh mesh, Matrix4x4 kitToMesh, List<KwRigMark> chips)
         {
             // Each mark gives a crater centre in kit space (A, B, C) and a radius (D). Nothing
-            // changes if the mesh lacks matching normals or there are no chips.
+            // changes if the mesh lacks matching normals or there are no chips. Triangles too
+            // coarse to show a chip are split, so the mesh can gain vertices.
             Vector3[] vertices = mesh.vertices;
             Vector3[] normals = mesh.normals;
             if (normals.Length != vertices.Length || chips.Count == 0)
@@ -100,9 +172,14 @@
                 return;
             }
             Matrix4x4 meshToKit = kitToMesh.inverse;
+            List<Vector3> kit = vertices.Select(
+                at => KwMesh.ToKit(meshToKit.MultiplyPoint3x4(at))).ToList();
+            Refine(mesh, kit, chips);
+            vertices = mesh.vertices;
+            normals = mesh.normals;
             for (int v = 0; v < vertices.Length; v++)
             {
-                Vector3 p = KwMesh.ToKit(meshToKit.MultiplyPoint3x4(vertices[v]));
+                Vector3 p = kit[v];
                 Vector3 normal = KwMesh.ToKit(meshToKit.MultiplyVector(normals[v])).normalized;
                 // Chips are applied in turn to the moved point, but the original normal is used
                 // for each one.
@@ -119,6 +196,57 @@
         }
 
         /// <summary>
+        /// Halves the coarse edges near each chip, adding the new vertices to both the mesh and
+        /// `kit`, its kit-space positions. Triangles that share an edge share its middle, so no
+        /// cracks open.
+        /// </summary>
+        private static void Refine(Mesh mesh, List<Vector3> kit, List<KwRigMark> chips)
+        {
+            List<(int, int)> halves = new List<(int, int)>();
+            Dictionary<(int, int), int> middles = new Dictionary<(int, int), int>();
+            int Middle(int a, int b)
+            {
+                (int, int) edge = a < b ? (a, b) : (b, a);
+                if (!middles.TryGetValue(edge, out int made))
+                {
+                    made = -1;
+                    if (Coarse(kit[a], kit[b], chips))
+                    {
+                        made = kit.Count;
+                        kit.Add((kit[a] + kit[b]) * 0.5f);
+                        halves.Add(edge);
+                    }
+                    middles[edge] = made;
+                }
+                return made;
+            }
+            List<int>[] parts = new List<int>[mesh.subMeshCount];
+            for (int sub = 0; sub < parts.Length; sub++)
+            {
+                parts[sub] = new List<int>(mesh.GetTriangles(sub));
+            }
+            int before = -1;
+            for (int pass = 0; pass < MostPasses && halves.Count > before; pass++)
+            {
+                before = halves.Count;
+                for (int sub = 0; sub < parts.Length; sub++)
+                {
+                    parts[sub] = Halved(parts[sub], Middle);
+                }
+            }
+            if (halves.Count == 0)
+            {
+                return;
+            }
+            Extend(mesh, halves);
+            mesh.subMeshCount = parts.Length;
+            for (int sub = 0; sub < parts.Length; sub++)
+            {
+                mesh.SetTriangles(parts[sub], sub);
+            }
+        }
+
+        /// <summary>
         /// A point inside the sphere is pushed along -normal until it reaches the sphere's far
         /// surface. The larger root of |to - t·normal|² = r² gives t. With middle at the origin, r
         /// = 1, p = (0,0,0.5) and normal (0,0,1): across is 0.5 and the root term is 1, so into is
@@ -127,6 +255,7 @@
         public static Vector3 Crater(Vector3 p, Vector3 normal, Vector3 middle, float radius)
         {
             Vector3 to = p - middle;
+            // Only points inside move, which is why Refine has to put some there first.
             if (to.sqrMagnitude >= radius * radius)
             {
                 return p;
@@ -139,6 +268,27 @@
         }
 
         /// <summary>
+        /// Whether an edge is too long for a chip near it. Every point of a triangle is within one
+        /// length of the middle of its longest edge, so a sphere touching only the inside of a
+        /// triangle still marks that edge.
+        /// </summary>
+        private static bool Coarse(Vector3 a, Vector3 b, List<KwRigMark> chips)
+        {
+            float length = Vector3.Distance(a, b);
+            Vector3 middle = (a + b) * 0.5f;
+            foreach (KwRigMark chip in chips)
+            {
+                float reach = chip.D + length;
+                if (chip.D > 0f && length > chip.D * EdgeShare
+                    && (middle - new Vector3(chip.A, chip.B, chip.C)).sqrMagnitude < reach * reach)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Null and empty meshes are left out, the rest go into one submesh with their matrices
         /// applied. Every non-null input is then destroyed, empty ones too, so callers must not
         /// reuse them. An empty list gives an empty mesh.
